Without a device keyboard (in the editor and on desktop builds), a KeyboardInput field can only be edited at its very end. Typed characters are always appended, Backspace always removes the last character, and the arrow keys, Home, End and Delete do nothing. Fixing a typo in the middle of an email address means deleting everything after it. The field should keep an insertion point that the user can move with the arrow keys, Home and End. Typing, Backspace and Delete should act at that point, and the blinking bar should be drawn there.

When TouchScreenKeyboard is not supported, OnGUI handles exactly three key-down cases. Backspace, guarded by inputText.Length > 0, replaces the text with Substring(0, Length - 1). Return drops focus and invokes onConfirm. Any event with KeyCode.None appends e.character to inputText. Every other key falls through the else-if chain and is ignored, including LeftArrow, RightArrow, Home, End and Delete. There is no notion of a position inside the text. The whole field behaves like an append-only buffer with one-character undo at the tail.

The display follows the same assumption. The inputText setter writes value + "|" when cursorVisible is true, and the blink in Update writes inputText + "|". So the bar is always drawn after the last character, even though it is meant to show where the next keystroke will land. That is only true because every keystroke lands at the end.

Take "cat" with the caret at the end. Pressing LeftArrow twice and typing 'h' gives "cath" today, because the arrows are dropped and 'h' is appended. What I want is "chat", with the caret after the 'h' at index 2. Another case: "ab" after the user has pressed Home. A Backspace today yields "a". With a caret at index 0 it should do nothing. Delete there should yield "b".

The core of the change is a private caret index, always clamped to 0..inputText.Length. All text writes go through one private routine that takes the new text and the new caret together. It stores _inputText, clamps and stores the caret, refreshes the TextMeshPro display, pushes the bare value to VoKeyboard.text and calls OnTextChanged, in the same order the setter uses today. The public inputText setter becomes a call to that routine with the caret at value.Length. Everything that sets inputText from outside therefore keeps today's behaviour: the OnEnable read-back from text.text, the device keyboard path in OnGUI and any game code. The caret ends up where the bar has always been. The setter's name and type do not change, so subclasses and callers compile as before.

I considered keeping the setter as the only write path and nudging the caret afterwards. That does not work. The setter would have to move the caret to the end, because external assignments should behave like they always have, and the editor edits would then have to fix it up after the fact. That writes the display twice and briefly shows the bar in the wrong place. Passing text and caret together into one routine avoids the mismatch.

The display string moves into a small helper. When cursorVisible is true it inserts "|" into the text at the caret index, and otherwise it returns the text unchanged. Both the setter path and the blink in Update use it, so the bar can never be drawn in one place by one and somewhere else by the other. The helper treats a null _inputText as empty. Today a null assignment shows "|" or "", and the helper gives the same. The caret clamp likewise uses value?.Length ?? 0, so assigning null through the setter still does not throw there, just as it does not today.

Arrow keys, Home and End call a move routine. It clamps the new index to the text bounds, so LeftArrow at 0 and RightArrow at the end are no-ops rather than errors, and then redraws the display. Moving does not change the text, so it does not call OnTextChanged. A subclass that counts changes, like the counting subclass used in the GUI tests, sees the same number of calls as before for the same typed characters. Cursor movement adds no calls.

Editing keys work at the caret. Backspace removes the character at caretIndex - 1 and moves the caret back by one. Its guard becomes caretIndex > 0 instead of inputText.Length > 0. On empty text both guards hold back the edit, but Backspace at the start of non-empty text is now correctly a no-op. Delete removes the character at caretIndex and leaves the caret in place, guarded by caretIndex < inputText.Length. A KeyCode.None event inserts e.character at the caret and advances it by one. With the caret at the end this gives exactly the same string as the old append, so plain typing is unchanged. Return keeps its LoseFocus-then-onConfirm order.

I restructure the editor branch as a single KeyDown check followed by a switch on keyCode. The old chain tested e.type == EventType.KeyDown in every branch, and with eight keys that repetition would dominate the block. The filtering is the same: key-up events and unlisted keys still do nothing. I do not add e.Use() or any handling for keys the old code ignored beyond the five new ones. This stays a caret feature and not a general key-handling rewrite.

Blinking needs some care. If the bar is in its hidden phase when the user presses an arrow key, the caret moves invisibly and the user cannot tell where it went. So moves and edits restart the blink: cursorVisible goes to true and cursorTime to kCursorFlashRate. This only happens when showCursor is set, because a field with the cursor turned off must never start drawing one. The restart happens only on editor key events and not inside the shared write routine. The device keyboard path assigns inputText on every OnGUI call. If the write routine restarted the blink, the bar would be pinned visible permanently on mobile. Return is left out of the restart too, because LoseFocus clears cursorVisible and nothing may set it back after focus is gone.

GetFocus resets the caret to the end of the current text. Without that, a caret left in the middle of the text by the previous editing session would survive a focus loss. The next time the field is focused, the first typed character would land mid-word, which is not what the old append behaviour led anyone to expect. The device keyboard path already reports text with the caret at the end, so both paths start the same way. LoseFocus still writes the bare inputText with no bar, so the OnEnable read-back keeps getting clean text.

One visible trade-off remains. When the caret is inside the text, inserting "|" during the visible phase pushes the following characters right by the bar's width, and they shift back when it hides. At the end of the text this shift was invisible. A zero-width or transparent bar would need TMPro rich-text tags, and those depend on the component's richText setting. They would also leak into text.text, which OnEnable reads back, so I keep the plain bar. The header comment and the comment on the setter get updated so they describe the bar as sitting at the caret, and the class summary mentions the editing keys.

Tests should pin down a few things. Typing "cat", LeftArrow twice, then 'h' gives "chat". Backspace at index 0 leaves the text and the OnTextChanged count unchanged. Delete at the end is a no-op. Home then Delete on "ab" gives "b". Arrow keys never increment the change counter. Assigning inputText directly puts the caret at the end, so a following 'x' appends. With showCursor false, text.text never contains "|" after any sequence of keys. After Return, text.text equals inputText and hasFocus is false.

@@ -10,6 +10,9 @@
 /// and render the text onto that. Inherit from this class and override OnTextChanged() to get
 /// just the text you want. You would then display that text with TMPro by setting `TMPro.TextMeshPro.text`
 /// 
+/// Without a device keyboard (editor, desktop), the field keeps a caret that moves with the arrow
+/// keys, Home and End; typing, Backspace and Delete act at the caret.
+/// 
 /// Requires TMPro.
 [RequireComponent(typeof(TextMeshPro))]
 public class KeyboardInput : Velsazo.VoBehaviour
@@ -38,15 +41,35 @@
     public string inputText
     {
         get => _inputText;
-        set
-        {
-            _inputText = value;
-            // The "|" is added only to the display and is never part of inputText. VoKeyboard gets
-            // the bare value so both stay in step.
-            text.text = value + (cursorVisible ? "|" : "");
-            VoKeyboard.text = value;
-            OnTextChanged();
-        }
+        // Setting the text from outside puts the caret at the end, as typing on the device
+        // keyboard does.
+        set => SetText(value, value?.Length ?? 0);
+    }
+
+    /// <summary>
+    /// Index in inputText where the next typed character goes. Always between 0 and
+    /// inputText.Length.
+    /// </summary>
+    int caretIndex = 0;
+
+    void SetText(string value, int caret)
+    {
+        _inputText = value;
+        caretIndex = Mathf.Clamp(caret, 0, value?.Length ?? 0);
+        // The "|" is added only to the display and is never part of inputText. VoKeyboard gets
+        // the bare value so both stay in step.
+        text.text = DisplayText();
+        VoKeyboard.text = value;
+        OnTextChanged();
+    }
+
+    /// <summary>
+    /// inputText with the cursor bar drawn at the caret while the bar is in its visible phase.
+    /// </summary>
+    string DisplayText()
+    {
+        var s = _inputText ?? "";
+        return cursorVisible ? s.Insert(caretIndex, "|") : s;
     }
 
     /// <summary>
@@ -88,6 +111,8 @@
             VoKeyboard.text = inputText;
             VoKeyboard.Open();
         }
+        // Each focus starts with the caret at the end, like the device keyboard.
+        caretIndex = inputText?.Length ?? 0;
         hasFocus = true;
     }
 
@@ -106,6 +131,28 @@
     public bool showCursor = true;
     bool cursorVisible = false;
     float cursorTime = 0;
+
+    /// <summary>
+    /// Shows the bar at once and starts a fresh blink, so the caret can be seen right after it
+    /// moves. Does nothing when showCursor is off.
+    /// </summary>
+    void RestartBlink()
+    {
+        if (!showCursor) return;
+        cursorVisible = true;
+        cursorTime = kCursorFlashRate;
+    }
+
+    /// <summary>
+    /// Moves the caret without changing the text, so OnTextChanged is not called.
+    /// </summary>
+    void MoveCaret(int index)
+    {
+        caretIndex = Mathf.Clamp(index, 0, inputText?.Length ?? 0);
+        RestartBlink();
+        text.text = DisplayText();
+    }
+
     void Update()
     {
         // Escape drops focus without calling onConfirm, unlike Return or closing the device
@@ -118,7 +165,7 @@
             {
                 cursorVisible = !cursorVisible;
 
-                text.text = inputText + (cursorVisible ? "|" : "");
+                text.text = DisplayText();
                 cursorTime = kCursorFlashRate;
             }
         }
@@ -146,24 +193,49 @@
             var e = Event.current;
             // Editor support
             // ----
-            if (e != null && e.isKey)
-            {
-                // The Length guard makes Backspace on empty text do nothing.
-                if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Backspace && inputText.Length > 0)
+            if (e != null && e.isKey && e.type == EventType.KeyDown)
+            {
+                switch (e.keyCode)
                 {
-                    inputText = inputText.Substring(0, inputText.Length - 1);
+                    case KeyCode.Backspace:
+                        // Removes the character before the caret. Does nothing at the start.
+                        if (caretIndex > 0)
+                        {
+                            RestartBlink();
+                            SetText(inputText.Remove(caretIndex - 1, 1), caretIndex - 1);
+                        }
+                        break;
+                    case KeyCode.Delete:
+                        // Removes the character after the caret. Does nothing at the end.
+                        if (caretIndex < inputText.Length)
+                        {
+                            RestartBlink();
+                            SetText(inputText.Remove(caretIndex, 1), caretIndex);
+                        }
+                        break;
+                    case KeyCode.LeftArrow:
+                        MoveCaret(caretIndex - 1);
+                        break;
+                    case KeyCode.RightArrow:
+                        MoveCaret(caretIndex + 1);
+                        break;
+                    case KeyCode.Home:
+                        MoveCaret(0);
+                        break;
+                    case KeyCode.End:
+                        MoveCaret(inputText.Length);
+                        break;
+                    case KeyCode.Return:
+                        LoseFocus();
+                        onConfirm?.Invoke();
+                        break;
+                    case KeyCode.None:
+                        // In IMGUI, typed characters arrive as KeyDown events with KeyCode.None and
+                        // the character set. The character goes in at the caret.
+                        RestartBlink();
+                        SetText(inputText.Insert(caretIndex, e.character.ToString()), caretIndex + 1);
+                        break;
                 }
-                else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Return)
-                {
-                    LoseFocus();
-                    onConfirm?.Invoke();
-                }
-                else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.None)
-                {
-                    // In IMGUI, typed characters arrive as KeyDown events with KeyCode.None and
-                    // the character set.
-                    inputText = inputText + e.character;
-                }
             }
         }
     }
